The tab position list can only be changed one element at a time. Anyone who wants to replace, insert, delete, move or extract a run of neighbouring tab positions has to loop over single-element calls, get the shifting indexes right, and create a throwaway list at every step.

Please let the list do these operations on a whole run in one call, with out-of-range bounds rejected and existing instances left untouched. Joining two lists should also stop creating an intermediate list per element. Its results stay as they are, including returning the same instance when the other list is empty.

The changing calls here, put, insert, remove and move, each handle exactly one RSHTabPos, and each wraps the ObjectArray it gets back in a new RSHTabPosArray. That suits a single tab position being dragged or deleted. It is a poor fit for a run, because the caller has to write the loop and every turn of that loop but the last produces a complete list object that is dropped at once.

The index arithmetic is the worse half of it. Say I hold [a, b, c, d] and want b and c gone. Calling remove(1) gives [a, c, d], so the second call has to be remove(1) again and not remove(2), which would take out d and leave [a, c]. Moving a run is harder still, since each single move shifts the elements the next one has to find. That knowledge belongs in the list, not in each caller.

The only bulk operation today is concat, and it has the same shape inside. It starts from this and calls add once per element of obj, so joining [a, b] with [c, d, e] builds three RSHTabPosArray objects, of which only the last is kept. The result is right, but it shows that the class has no way to gather several elements before wrapping them.

I want one primitive that everything else rests on: replace the run from start up to but not including end with the elements of another list. Inserting a list is replacing an empty run, and deleting a run is replacing it with EMPTY. So replaceRange carries the logic, while insertAll and removeRange are one-line calls to it. Half-open bounds make the empty run natural and let the length of a run be end minus start.

The obvious alternative is to loop over arr.insert and arr.remove inside this class. I decide against it because it leans on details of ObjectArray that I would have to check first, such as whether insert accepts a position equal to the size. Building the result with ObjectArray.add alone needs no such assumption: copy the elements before the run, then the new ones, then those after it. The price is that the elements outside the run are added again. Each add probably copies the array, so this is quadratic for long lists, but a paragraph's tab positions are probably few.

The copying goes into a private helper, appendTo, which adds a stretch of this list's elements to an ObjectArray it is given and returns the result. It reads through get, so the cast to RSHTabPos stays in one place, and it calls the same SchemaException.ensure null test that put and insert use. In principle a stored element has already passed that test, but concat applies it to each element now through add, and I prefer to keep that rule rather than argue it away.

With the helper in place, concat becomes a call to obj.appendTo starting from arr, wrapped once. For [a, b] and [c, d, e] the answer is still [a, b, c, d, e], with one new RSHTabPosArray instead of three. The early return for an empty obj has to be written out, because the old loop gave back this simply by never running. One subtlety is that concat no longer goes through the virtual add, so a subclass overriding add would not see those calls. I think such a subclass is unlikely, but it is worth a quick search.

For moving a run, the meaning of the target index has to be fixed. I take newpos to be the index that the first moved element has in the result, which equals a position in the list once the run is taken out. Then moveRange is removeRange followed by insertAll of the extracted run. With [a, b, c, d, e], moveRange(1, 3, 2) takes out b and c, leaves [a, d, e], and inserts them at 2 to give [a, d, b, c, e]. Counting newpos in the old list instead would leave positions inside the run without a meaning.

Bounds need an explicit check. Without one, a start larger than end would make replaceRange copy the elements between them twice, giving a wrong list and no error. checkRange therefore demands 0 <= start, start <= end and end <= size(), through the same ensure call as the null tests, so a failure surfaces in the way callers of this class already meet. For moveRange, the target is checked by the insertAll step against the shortened list: in the example above 3 is the largest legal newpos, and 4 is refused.

Empty runs should cost nothing and stay predictable. When start equals end and the replacement is empty, replaceRange returns this, in line with concat. The bounds test comes before that shortcut, so insertAll(9, EMPTY) on a short list is still refused. moveRange on an empty run inherits both behaviours. subArray, which extracts a run, always returns a new RSHTabPosArray, even for the full range; I see no need for a special case there.

I give the new calls their own names instead of overloading insert and remove. An insert overload taking a list would make a literal null argument ambiguous for the compiler, and remove(int, int) would leave it unclear whether the second number is a count or an end. Existing callers are unaffected: RSPar returns the list from getHTabPos, compares it with eq and mixes its GetHashCode into its own, and none of that changes.

Tests should pin the examples here plus the edges: a replacement shorter and longer than its run, insertion at 0 and at size(), removal of the whole list comparing equal to EMPTY, and a run moved to the front, to the end and onto its own place. They should also confirm that the source list is unchanged after each call, that empty operations return the same instance, and that each broken bound is refused. Comparing a rebuilt list with one made by single adds matters as well, since equality is probably by content in ObjectArray but deserves a check.

@@ -3,6 +3,8 @@
  * remove, move) wraps the ObjectArray it gets back in a new RSHTabPosArray, so existing instances
  * never change. Insertions reject null elements, and reads cast stored objects back to RSHTabPos.
  * Equality and hashing are delegated to the wrapped ObjectArray.
+ * Whole runs of elements are handled by replaceRange, insertAll, removeRange, moveRange and
+ * subArray. A run is given as [start, end), end not included, and bad bounds are rejected.
  */
 using System;
 
@@ -56,13 +58,37 @@
     return new RSHTabPosArray(arr.put(i, elem));
   }
 
+  /// <summary>
+  /// Puts obj's elements in place of the run [start, end); the lengths may differ. When the run and
+  /// obj are both empty, this itself is returned. For example, [a, b, c].replaceRange(1, 2, [x, y])
+  /// gives [a, x, y, c].
+  /// </summary>
+  public virtual RSHTabPosArray replaceRange(int start, int end, RSHTabPosArray obj) {
+    checkRange(start, end);
+    if (start == end && obj.size() == 0) return this;
+    ObjectArray res = appendTo(ObjectArray.ZERO, 0, start);
+    res = obj.appendTo(res, 0, obj.size());
+    return new RSHTabPosArray(appendTo(res, end, size()));
+  }
+
   public virtual RSHTabPosArray insert(int pos, RSHTabPos elem) {
     schema.runtime.err.SchemaException.ensure(elem != null);
     return new RSHTabPosArray(arr.insert(pos, elem));
   }
 
+  /// <summary>
+  /// Inserts obj's elements in order, the first one at index pos; pos may equal size().
+  /// </summary>
+  public virtual RSHTabPosArray insertAll(int pos, RSHTabPosArray obj) {
+    return replaceRange(pos, pos, obj);
+  }
+
   public virtual RSHTabPosArray remove(int index) {
     return new RSHTabPosArray(arr.remove(index));
+  }
+
+  public virtual RSHTabPosArray removeRange(int start, int end) {
+    return replaceRange(start, end, EMPTY);
   }
 
   public virtual RSHTabPosArray move(int oldpos, int newpos) {
@@ -70,19 +96,45 @@
   }
 
   /// <summary>
-  /// Appends obj's elements one at a time through add, so each passes the null check; when obj is
-  /// empty, this itself is returned. For example, [a, b].concat([c]) gives [a, b, c].
+  /// Moves the run [start, end) as a block; newpos is the index its first element has in the result.
+  /// For example, [a, b, c, d, e].moveRange(1, 3, 2) gives [a, d, b, c, e].
+  /// </summary>
+  public virtual RSHTabPosArray moveRange(int start, int end, int newpos) {
+    return removeRange(start, end).insertAll(newpos, subArray(start, end));
+  }
+
+  /// <summary>
+  /// Appends obj's elements in order, each passing the null check, and wraps the result once; when
+  /// obj is empty, this itself is returned. For example, [a, b].concat([c]) gives [a, b, c].
   /// </summary>
   public virtual RSHTabPosArray concat(RSHTabPosArray obj) {
-    RSHTabPosArray res = this;
-    for (var i = 0; i < obj.size(); i++) {
-      res = res.add(obj.get(i));
-    }
-    return res;
+    if (obj.size() == 0) return this;
+    return new RSHTabPosArray(obj.appendTo(arr, 0, obj.size()));
   }
 
   public virtual RSHTabPos get(int ix) {
     return (RSHTabPos)arr.get(ix);
+  }
+
+  public virtual RSHTabPosArray subArray(int start, int end) {
+    checkRange(start, end);
+    return new RSHTabPosArray(appendTo(ObjectArray.ZERO, start, end));
+  }
+
+  private void checkRange(int start, int end) {
+    schema.runtime.err.SchemaException.ensure(0 <= start && start <= end && end <= size());
+  }
+
+  /// <summary>
+  /// Adds this list's elements [start, end) to the end of res and returns the resulting array.
+  /// </summary>
+  private ObjectArray appendTo(ObjectArray res, int start, int end) {
+    for (var i = start; i < end; i++) {
+      RSHTabPos elem = get(i);
+      schema.runtime.err.SchemaException.ensure(elem != null);
+      res = res.add(elem);
+    }
+    return res;
   }
 
   public virtual int find(RSHTabPos elem) {
